The source picker should accept several files and folders in one go. Today, dropping a group of paths on the grid takes only the first and silently ignores the rest. The file dialog lets the user choose just one file, so a project made of many scripts has to be assembled one by one.

Every existing file and folder in a drop should be added, and the file dialog should allow several files to be chosen. What a drop adds must be exactly what was dropped, whatever row is selected in the tree. Adding from the tree should work as it does now.

There are two ways to bring files in from outside the tree, and both stop at one item. In `gridControl1_Drop` the shell hands over a `string[]`, but the handler reads only `dropedPath[0]`, writes it to `txtPath` and calls `AddItem()`. In `btnAddFiles_Click` the `OpenFileDialog` is shown with its default settings, and `Multiselect` is false by default in Windows Forms. The user can therefore never mark more than one file there.

The drop has a second weakness with the same cause. `AddItem` takes its input from `FileSystemTLV.SelectedRows`, so the handler depends on the text box moving the tree selection before the call. If the tree has no row for the dropped path, or if `txtPath` already holds that text and no `TextChanged` is raised, the selection stays where it was. `AddItem` then works on a row that the user did not drop.

One option is to keep the detour through the tree and repeat it for each path, setting `txtPath.Text` and calling `AddItem()` in a loop. I reject it because it keeps the dependency on the selection. It would also run the whole add sequence once per path, so five dropped folders would probably open the folder filter dialog five times. Selecting all the matching rows first would avoid the repeated dialog, but it still fails for any path that the tree does not show.

Instead I separate where the items come from and what is done with them. The public `AddItem(DirectoryFilterWindow foldersWindows = null)` keeps its signature, still reads the selected rows and passes them to a private overload that takes a `List<VEFileSystem>`. That overload holds the existing body, beginning with the `dirList` line, so dropped items go through the same steps as tree items and all the folders of one drop reach that body together. I leave its second parameter without a default value, so a call such as `AddItem(null)` can only mean the public method.

The drop handler then builds its own items. A small helper, `GetDroppedItem`, returns a `VEFileSystem` made from a `DirectoryInfo` for an existing folder, one made from a `FileInfo` for an existing file, and null for anything else. The handler leaves the null results out. The first path still goes into `txtPath`, so the address box and the tree keep following the drop as they do today, but the result no longer depends on that.

Take a drop of `C:\Src\a.sql` and `C:\Src\b.sql`. At present `path` is `C:\Src\a.sql` and the second name is never read, so at most one entry can result. With the new handler `dropedItems` holds two items and both are passed on. Now take a single dropped file for which the tree has no row, while `D:\Old` is selected. At present `AddItem()` receives `D:\Old`; afterwards it receives the dropped file. If the array holds one existing file and one path that no longer exists, only the existing file is passed on.

For the file dialog, setting `Multiselect` to true before `ShowDialog` should be enough. The handler's result code probably already copes with several names, which I still have to check. One consequence of building fresh items is that a dropped folder does not share its object with the matching tree row, so a mask set earlier on that row is not carried over. That seems right to me, because the filter dialog asks for the mask anyway.

Tests should pin down that dropping two files yields two entries, that a mixed drop of files and folders adds both kinds after one filter dialog, and that a drop never adds the row that happens to be selected in the tree. A drop whose first path is empty should still return early. Adding from the tree through the parameterless call should give the same entries as before.

@@ -243,6 +243,8 @@
             // added only if the comparer finds no equal entry already in the grid.
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
+                // Lets the user choose several files in one go.
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     List<System.IO.FileInfo> fileList = new List<System.IO.FileInfo>();
@@ -286,11 +288,20 @@
         /// <param name="foldersWindows">Directory Filter Window</param>
         public void AddItem(DirectoryFilterWindow foldersWindows = null)
         {
-            // Works on the tree's selected rows and keeps only the VEFileSystem items. Folders
-            // among them go through the filter dialog first, while selected files go straight to
+            // Works on the tree's selected rows and keeps only the VEFileSystem items.
+            IList selectedItems = FileSystemTLV.SelectedRows;
+            AddItem(selectedItems.OfType<VEFileSystem>().ToList(), foldersWindows);
+        }
+
+        /// <summary>
+        /// Adds the given files and folders to the grid.
+        /// </summary>
+        /// <param name="list">Files and folders to add</param>
+        /// <param name="foldersWindows">Directory Filter Window, or null to create one when needed</param>
+        private void AddItem(List<VEFileSystem> list, DirectoryFilterWindow foldersWindows)
+        {
+            // Folders in the list go through the filter dialog first, while files go straight to
             // the check-and-add loop.
-            IList selectedItems = FileSystemTLV.SelectedRows;
-            List<VEFileSystem> list = selectedItems.OfType<VEFileSystem>().ToList();
             List<VEFileSystem> dirList = list.FindAll(X => X.IsFolder).ToList().Cast<VEFileSystem>().ToList();
             bool IsCancel = false;
             // The dialog opens only when at least one folder is selected. On acceptance, its mask
@@ -665,21 +676,40 @@
             try
             {
 
-                // Uses only the first dropped path. Putting it into txtPath selects its tree node
-                // through TextChanged, and AddItem then adds the tree's selection to the grid.
+                // Adds every dropped file and folder, whatever the tree's selection is. Putting the
+                // first path into txtPath only lets the tree follow the drop through TextChanged.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] dropedPath = (string[])e.Data.GetData(DataFormats.FileDrop);
                     String path = dropedPath[0];
                     if (string.IsNullOrEmpty(path)) return;
                     txtPath.Text = path;
-                    AddItem();
+
+                    List<VEFileSystem> dropedItems = new List<VEFileSystem>();
+                    foreach (string droped in dropedPath)
+                    {
+                        VEFileSystem item = GetDroppedItem(droped);
+                        if (item != null) dropedItems.Add(item);
+                    }
+                    AddItem(dropedItems, null);
 
                 }
 
             }
             catch (Exception ex)
             { ex.WriteException(); }
+        }
+
+        /// <summary>
+        /// Builds the file system item for a dropped path.
+        /// </summary>
+        /// <param name="path">Dropped path</param>
+        /// <returns>VEFileSystem, or null if the path is neither an existing folder nor an existing file</returns>
+        private static VEFileSystem GetDroppedItem(string path)
+        {
+            if (Directory.Exists(path)) return new VEFileSystem(new DirectoryInfo(path));
+            if (System.IO.File.Exists(path)) return new VEFileSystem(new System.IO.FileInfo(path));
+            return null;
         }
 
         /// <summary>
